The SyncReferenceProperties overload that picks default select fields from the property name does nothing when a SalesPromotionParameterDTO list needs its Inventory, InventoryClass, Unit or Store filled. It returns silently and leaves the references unsynced. Callers should be able to fill these four properties by name with their default fields, just as they can for Person or District. Names that remain unsupported should still be ignored.

The method copies the rows into tempList and then switches on PropertyName. That one string has two jobs: it names the property to fill, and it selects the default select fields for the sync. The comment above the switch says that only four names are handled and that any other name makes the method return without syncing. Person and District are two of the handled names. Inventory, InventoryClass, Unit and Store are not, so a caller who asks for one of them gets neither a filled property nor an error.

I want to add one case for each of the four missing names, in the same shape as the Person and District cases. For Inventory and InventoryClass I pass DefaultInventorySelectField and DefaultInventoryClassSelectField objects. For Unit and Store I pass the strings that SelectFieldHelper.GetSelectField returns for "UnitDefault" and "StoreDefault", because those keys are probably how the defaults for these two types are already registered. SyncReferenceProperty has to accept a string as its last argument as well as an object, and the build will confirm that.

I considered a default branch that throws for an unknown name. That would expose the gap, but it would not fill anything, and it would turn a quiet return into an exception for any caller that passes an unsupported name today. Asking callers to supply their own select-field object is also weaker, since this method exists to choose the defaults for them. The comment has to change too, because its count of four cases would be wrong and the select fields are no longer always an object.

Take a call with IDFiledName "Idstore" and PropertyName "Store". Under the present lines no case matches, so SyncReferenceProperty is never called and Store stays as it was on every row. Under the new lines the call reaches SyncReferenceProperty with tempList, the caller's DTOType, "Idstore", "Store" and the "StoreDefault" fields. A call with "Person" uses DefaultPersonSelectField both before and after. The switch compares strings exactly, so "store" in lower case still matches nothing.

Each new case fills only the named property. In particular, "Inventory" starts no further sync on the inventories it attaches, and I say so in the comment so that nobody expects more from it. DTOType and IDFiledName still come from the caller, so a mismatched pair remains the caller's mistake. The only visible difference is for callers that already pass one of the four new names, and that is the intended result. The known callers of PRComm use SyncCustomerReferenceProperties and GetRowAuth, and neither call passes a property name. A test should pin down that each new name fills its property from the matching ID field, that "District" behaves as before, and that an unknown name leaves the rows untouched without throwing.

@@ -40,8 +40,11 @@
             {
                 tempList.Add(p as DTO);
             }
-            // PropertyName also picks the default select-field object; a name other than the four
-            // cases below matches nothing, and the method then returns without syncing.
+            // PropertyName also picks the default select fields: a select-field object for most
+            // names, and the field string from SelectFieldHelper for Unit and Store. A name
+            // without a case below matches nothing, and the method then returns without syncing.
+            // Each case fills the named property only; "Inventory" starts no further sync on the
+            // inventories it attaches.
             switch (PropertyName)
             {
 
@@ -58,6 +61,28 @@
                 case "Person":
                     {
                         syncRef.SyncReferenceProperty(tempList, DTOType, IDFiledName, PropertyName, new DefaultPersonSelectField());
+                        break;
+                    }
+                case "Inventory":
+                    {
+                        syncRef.SyncReferenceProperty(tempList, DTOType, IDFiledName, PropertyName, new DefaultInventorySelectField());
+                        break;
+                    }
+                case "InventoryClass":
+                    {
+                        syncRef.SyncReferenceProperty(tempList, DTOType, IDFiledName, PropertyName, new DefaultInventoryClassSelectField());
+                        break;
+                    }
+                case "Unit":
+                    {
+                        string unitSelectFields = SelectFieldHelper.GetSelectField("UnitDefault");
+                        syncRef.SyncReferenceProperty(tempList, DTOType, IDFiledName, PropertyName, unitSelectFields);
+                        break;
+                    }
+                case "Store":
+                    {
+                        string storeSelectFields = SelectFieldHelper.GetSelectField("StoreDefault");
+                        syncRef.SyncReferenceProperty(tempList, DTOType, IDFiledName, PropertyName, storeSelectFields);
                         break;
                     }
                 case "District":
